The progress view model promises that each of its message lists keeps at most three entries. That promise fails once a list holds more than three, for example after a caller assigns a longer list to Messages or SecondaryMessages. From then on every reported step makes the list longer and nothing old is dropped, so outdated steps stay on screen. All three lists should hold at most the latest three entries after any reported step. Messages and SecondaryMessages should also be shortened to their latest three, in the caller's own collection, when assigned. Lists within the limit must behave as before.

The comment at the top states the rule plainly: three text lists that each keep at most three entries. The code that upholds it sits in PushMessage, PushSecondaryMessage and AddProgressMessage, and all three do the same thing. They compare Count with maxMessages for equality, remove the entry at index 0 when the two match, and then append. That is correct only as long as the list can never be longer than the limit when one of these methods is entered.

Nothing guarantees that. Messages and SecondaryMessages both have public setters that store whatever collection they are given, without looking at its length. A collection is also a mutable object, so code that holds a reference to one can add to it without going through the push methods at all. Once the count is four or more, the equality test is false, and because each push then adds one entry, it stays false on every later push. The trimming does not merely fall behind by an entry; it switches off for good.

A concrete case makes this clear. Suppose a caller assigns Messages a list holding a, b, c, d and e, and then calls PushMessage with f. Today the count is 5, which is not 3, so nothing is removed and the list becomes a, b, c, d, e, f. Another push of g gives seven entries. With the new behaviour, the assignment leaves c, d and e, the push of f leaves d, e and f, and the push of g leaves e, f and g.

The ordinary case has to come out unchanged. With a, b and c in the list, pushing d today matches the equality test, removes a and leaves b, c and d. Under the new lines the list is first cut to maxMessages - 1 entries, which is two, so a goes and d is appended, giving b, c and d again. With only a and b present, neither version removes anything and the third entry is simply added.

The smallest repair would be to turn the equality into a greater-or-equal test. I do not think that is enough. A single RemoveAt followed by a single Add leaves the length where it was, so a list of five would stay at five forever. It would stop growing but still break the stated limit. The removal has to repeat until there is room, which means a loop. Since three methods need the same loop, I prefer to write it once in a small private helper and let each of them append through it, so the rule cannot drift apart between the lists.

That still leaves the moment between an assignment and the next push, when a view would show all five entries. If no further step is reported, it would show them indefinitely. So the two setters apply the limit as well, and they do it before calling Set, so that whatever reacts to the property change already finds a list of the right length. Here the target is the full maxMessages rather than one less, because nothing is about to be appended.

Trimming on assignment happens in place, in the caller's own collection. The alternative is to copy the last three entries into a fresh collection, but then the caller's reference and the one held by the view model would be two different objects, and anything the caller added afterwards would silently vanish from the view. Pushing already removes entries from the assigned collection today, so shortening it in place fits how the class treats it. It is still something a caller can notice, so the header comment should say it.

Null needs some care. Both setters accept null at present and hand it straight to Set, and I do not want an assignment to start failing because the trimming reads Count. The trimming therefore leaves a null list alone. A push onto a null list throws a NullReferenceException today when Count is read, and it will still throw the same exception, only from the Add call instead. I am not trying to make that case work.

As for callers, the mail-sending code and the mail item events call AddProgressMessage and use its return value, so that method must keep returning the very object that sits in the list. It does: the new entry is created, appended and returned as before. Whether any code assigns an overlong list today still has to be checked, but the public setters invite it.

A test should assign a five-entry list to each of the two settable properties and expect the last three in their original order, in the same collection instance. It should then push once and expect the oldest of those to be gone. Another should add entries directly to a list beyond the limit and check that one push brings it back to three, for AddProgressMessage too. Finally, assigning null should still succeed, and filling an empty list one step at a time should keep exactly the entries it keeps today.

@@ -2,8 +2,10 @@
  * Holds the state that a progress view reads: a progress value, cancel-button visibility, close
  * and delete flags, and three text lists that each keep at most three entries. Callers report
  * steps through Update, PushMessage, PushSecondaryMessage or AddProgressMessage. Each of these
- * drops the oldest entry of its list before appending when the list is full, so a full list holds
- * the latest three. The constructor creates the collections before any push. In design mode it
+ * drops the oldest entries of its list until there is room and then appends, so the list holds the
+ * latest three at most, even if it was longer before. A list assigned to Messages or
+ * SecondaryMessages is cut to its latest three entries in place, so the caller's own collection is
+ * shortened. The constructor creates the collections before any push. In design mode it
  * also fills sample progress and messages.
  */
 using System;
@@ -54,13 +56,23 @@
         public ObservableCollection<string> Messages
         {
             get { return Get(() => Messages, (ObservableCollection<string>)null); }
-            set { Set(value, () => Messages); }
+            set
+            {
+                // Trim first, so that a view never gets to see an overlong list.
+                TrimToLatest(value, maxMessages);
+                Set(value, () => Messages);
+            }
         }
 
         public ObservableCollection<string> SecondaryMessages
         {
             get { return Get(() => SecondaryMessages, (ObservableCollection<string>)null); }
-            set { Set(value, () => SecondaryMessages); }
+            set
+            {
+                // Trimmed before it is stored, for the same reason as Messages.
+                TrimToLatest(value, maxMessages);
+                Set(value, () => SecondaryMessages);
+            }
         }
 
         /// <summary>
@@ -81,13 +93,8 @@
         /// </summary>
         public ProgressMessage AddProgressMessage(string message)
         {
-            if (this.ProgressMessages.Count == maxMessages)
-            {
-                this.ProgressMessages.RemoveAt(0);
-            }
-
             ProgressMessage newMessage = new ProgressMessage() { Message = message };
-            this.ProgressMessages.Add(newMessage);
+            AppendLatest(this.ProgressMessages, newMessage);
             return newMessage;
         }
 
@@ -117,9 +124,7 @@
 
         public void PushMessage(string msg)
         {
-            if (Messages.Count == maxMessages)
-                Messages.RemoveAt(0);
-            Messages.Add(msg);
+            AppendLatest(Messages, msg);
         }
 
         public void Update(double progress, string msg)
@@ -132,9 +137,28 @@
 
         public void PushSecondaryMessage(string msg)
         {
-            if (SecondaryMessages.Count == maxMessages)
-                SecondaryMessages.RemoveAt(0);
-            SecondaryMessages.Add(msg);
+            AppendLatest(SecondaryMessages, msg);
+        }
+
+        /// <summary>
+        /// Makes room for one entry, however far over the limit the list is, and appends it.
+        /// </summary>
+        private static void AppendLatest<T>(ObservableCollection<T> list, T entry)
+        {
+            TrimToLatest(list, maxMessages - 1);
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes entries from the front, oldest first, until at most count are left. A null list
+        /// is left alone, because the public list setters accept null.
+        /// </summary>
+        private static void TrimToLatest<T>(ObservableCollection<T> list, int count)
+        {
+            while (list != null && list.Count > count)
+            {
+                list.RemoveAt(0);
+            }
         }
 
         /// <summary>
